The game's progress (best score, gold stars, purchased ball unlocks, chosen ball, ads flag) is written to disk only when the application quits. On phones that almost never happens cleanly. Players normally leave with the home button or app switcher, and the OS later kills the suspended app without a quit notification. Anything earned or bought in that session is then lost. Progress should also be saved when the app is sent to the background, and not again when it returns. The existing save on quit must keep working.

Today `GameState` saves persistent data from exactly one place of its own: `OnApplicationQuit` calls the static `SaveData`, which forwards to `GameData.SavePlayer`. The header comment says the same: saving is reached from `SaveData` and on application quit. Other components may call `SaveData` at some points, but the component itself only reacts to quitting.

The problem comes from how mobile platforms end an app. On Android and iOS the user rarely quits; they background the app. The OS suspends the process and may later reclaim it, and Unity gets no quit callback when that happens. What the engine reliably delivers is a pause notification when the app goes to the background. So on a phone, the only save that `GameState` triggers may simply never run. The static fields `GameData` writes out hold the player's real progress. `GoldStar`, `TheBestScore`, `BallAppearanceIndex` (set directly when a good is bought), `isShowAds` and the `GoodsUnlockData` entries that `GameData` maps from `GoodsUnlockData00` onward all sit in memory until something writes them out. Because the values are static and only flushed on quit, they are exactly what is lost.

Take one example. A player buys a new ball, so `BallAppearanceIndex` becomes that good's id and the matching `GoodsUnlockData` entry is set. They press home, and an hour later the OS kills the app. Under the present lines nothing ran between the purchase and the kill unless some other caller happened to save. On the next boot `GameData.LoadPlayer` restores the old index and a locked entry. Under the new lines, pressing home delivers `OnApplicationPause(true)`, `SaveData` runs, and the purchase is on disk before the process can be killed.

The fix is to also save when Unity reports that the application is being paused. That means `OnApplicationPause` with a `true` argument. When the app comes back, the same callback arrives with `false`, and nothing has to be written then. Nothing changed while the app was suspended, so that case is skipped rather than writing the same data twice.

I considered `OnApplicationFocus(false)` instead, but focus loss also fires for transient things. System dialogs, permission prompts and overlays from ad SDKs steal focus without backgrounding the app. This game shows ads, so focus-based saving would fire around ad views for no benefit. Pause is the notification that matches "the app may be killed after this", so that is the hook to use.

I also considered moving saving into the places that change the data, for example after buying a good. That would scatter `SaveData` calls across several components and still miss anything changed elsewhere. The guarantee I want is "whatever is in memory when the app leaves the foreground reaches disk". That belongs next to the quit handler in the component that already owns the save entry point.

`OnApplicationQuit` stays as it is. On desktop and in the editor quitting is the normal path, and there it still writes the save. On a phone where the user backgrounds and then the app is terminated, the pause save covers it. If the platform does deliver both, for example Android pausing and then quitting, `SavePlayer` runs twice with identical values. That costs one extra file write, not a behaviour change. I correct the comment inside `OnApplicationQuit` so it no longer implies that quit is the only point where the save is written.

There is one edge case around start-up. Unity can deliver `OnApplicationPause(false)` right after the component starts. Since I only save on `true`, that start-up notification does not write anything, so it cannot flush default values before `GameData.LoadPlayer` has filled the statics. Another case is backgrounding mid-run. The per-run values `Awake` resets, such as `GameScore` and `IsDead`, are probably not part of what `SavePlayer` writes. So saving mid-run should only persist the lasting values, and the run continues normally on resume. That still has to be checked against `GameData`, but nothing in this class depends on it.

The header comment currently says saving happens from `SaveData` and on application quit. It has to mention backgrounding as well, otherwise it becomes false. The doc text for `SaveData` is worth adding too, so readers know it is now reached from two callbacks.

A test, or a manual check on a device, should cover three things. After changing a persistent value, sending the app to the background must produce an updated save before any quit. Returning to the foreground must not trigger a write. Quitting normally on desktop must still write the save once. Together these confirm both directions of the pause flag and that the old path is untouched.

@@ -3,7 +3,9 @@
  * directly, plus Inspector references to the player and stair creator. Awake resets the per-run
  * counters and flags each time this component wakes. The best score, gold stars, ball appearance,
  * ads flag and unlock entries are left alone there, since GameData.LoadPlayer fills them. Saving
- * goes through GameData.SavePlayer, reached from SaveData and on application quit.
+ * goes through GameData.SavePlayer, reached from SaveData, when the application is sent to the
+ * background (mobile platforms often kill a suspended app without a quit notification) and on
+ * application quit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -96,12 +98,33 @@
     {
     }
 
-    void OnApplicationQuit()
+    /// <summary>
+    /// Writes the save when the application goes to the background. On Android and iOS the
+    /// OS may later terminate the suspended app without calling OnApplicationQuit, so this
+    /// is the last reliable point to persist progress. Resuming (pauseStatus false) writes
+    /// nothing, since nothing changed while the app was suspended.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
     {
-        // Runs on quit and writes the XML save through GameData.SavePlayer.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
         SaveData();
     }
 
+    void OnApplicationQuit()
+    {
+        // Runs on quit and writes the XML save through GameData.SavePlayer. On mobile this
+        // may never run; OnApplicationPause covers apps closed from the background.
+        SaveData();
+    }
+
+    /// <summary>
+    /// Writes the persistent values through GameData.SavePlayer. Called when the application
+    /// is paused into the background and when it quits.
+    /// </summary>
     public static void SaveData()
     {
         GameData.SavePlayer();
